The fitness test in combat is hard-wired. It always throws two dice and gives +1 on a pass and -1 on a fail. Every try costs one point of fitness. It is offered whenever the player's fitness is above 2, and the player can use it any number of times in a fight.

Scene designers need to tune this per combat: the number of fitness dice, the size of the bonus and the penalty, the cost and threshold, and an optional cap on tries per fight. The defaults must keep today's behaviour so that existing scenes play exactly as before.

Every part of the fitness test is a literal spread across the controller. playerFitness calls rollWithMessage(2, "fitnessDidFinishWithValues"), so the test always throws two dice. fitnessDidFinishWithValues reads only results[0] and results[1]. On a pass it sets playerDiceResults.fitnessBonus to 1, on a fail to -1, and then it runs player.fitness--. addFitnessButton offers the button only while player.fitness > 2. Nothing counts how many times the test has been taken in a fight, so the player can keep rolling as long as fitness stays above the threshold. A designer who wants a harsher or gentler fight has to edit the code.

The controller already exposes its tuning-like values as public inspector fields: the three die colours and the indicator objects. So the natural shape here is more public fields with initializers that equal today's literals. Unity gives a field that is missing from a serialized scene or prefab its initializer value. Scenes built before the fields exist therefore load with two dice, +1, -1, a cost of 1, a minimum of 2 and no cap. That is exactly the current rule.

I considered reading these values from the story link or from the config manager instead. That would tie them to stored story data or config keys, and I don't want to change those formats. The per-scene inspector is where the other presentation and balance knobs of this controller already live, so the new values belong there too.

The fields are fitnessDiceCount, fitnessPassBonus, fitnessFailPenalty, fitnessCostPerRoll, fitnessMinimum and maxFitnessRollsPerCombat, plus a private counter fitnessRollsUsed. The penalty is stored as a positive number and negated when it is applied. That matches how a designer thinks of it ("lose 1") and keeps the sign handling in one spot.

The counter has to be per fight. startCombat already resets per-fight state next to roundCount = 0 and playerDiceResults.fitnessBonus = 0, so I reset fitnessRollsUsed there too. I increment it in playerFitness, when the roll starts, not when the result comes back. That way a roll still in flight is already counted. It doesn't matter much in practice, because the popup shown after a fitness roll sets buttonCount to 1 and keeps only the attack button. Still, counting at the start is the simpler invariant.

The dice count goes through Mathf.Max(1, fitnessDiceCount) when it is passed to rollWithMessage. A designer who enters 0 by mistake still gets a one-die test, and neither the dice thrower nor BBRollLink.randomDiceValues is asked for zero dice. The result handler now sums every value in the results list with a foreach and the same (int) cast the code already uses. That works for any count and still gives results[0] + results[1] for two dice.

The pass rule stays "sum strictly below player.fitness". With the defaults and fitness 8, a roll of 3 and 4 sums to 7, which passes: fitnessBonus becomes 1 and fitness drops to 7. A roll of 4 and 4 sums to 8, which fails: fitnessBonus becomes -1 and fitness drops to 7. With fitnessPassBonus 2, fitnessFailPenalty 0 and fitnessCostPerRoll 2, the same rolls give a bonus of 2 or 0, and fitness drops to 6 either way.

Because the cost is now configurable, fitness can go negative. Take a minimum of 2 and a cost of 5: fitness 3 passes the check, and after the roll it would be -2. Today a cost of 1 and a threshold of 2 keep fitness at 2 or more, so negatives never show up on the sheet. I clamp player.fitness at 0 after subtracting, the same way applyResultsToCharacter clamps saved health. With the defaults the clamp never fires.

The offer check moves into a small public method, fitnessRollAvailable. It returns false when player.fitness <= fitnessMinimum, which is the exact negation of today's player.fitness > 2. It also returns false when maxFitnessRollsPerCombat is above 0 and fitnessRollsUsed has reached it. A cap of 0 or less means unlimited, the same convention checkDraw uses for the round limit. addFitnessButton keeps its check that the player itself is the attacker or defender, and then asks this method.

Here is an example with the cap. Set maxFitnessRollsPerCombat to 1 and start with fitness 6. The first attack prompt offers fitness. The player takes it, and fitnessRollsUsed becomes 1. The next prompt after the exchange calls addFitnessButton again, and the button is now missing even though fitness is 5. Today the button would keep appearing until fitness reached 2.

The fitness bonus still applies only to the next exchange. defendDidFinishWithValues clears it with playerDiceResults.fitnessBonus = 0, and attackRoll hides the indicator only when the bonus is 0. A pass bonus of 0 therefore lets attackRoll hide the indicator, so the "plus" sprite does not stay up through the exchange even though the test passed.

Several comments become wrong and need fixing. The summary on fitnessDidFinishWithValues describes a two-dice sum and a drop of exactly 1. The one on addFitnessButton says fitness must be above 2 and each try costs 1. The one on resolve gives its 11-versus-9 example as if the bonus were always ±1. I reword each so the numbers are examples under the default settings. resolve's code doesn't change, since it already adds fitnessBonus.

Outside the fitness test nothing changes. No existing name is renamed, the popup texts and button order stay the same, and the proxy still never gets the fitness offer. Scene setup code that finds the controller and moves the player and proxy is unaffected. Existing tests that read playerDiceResults still see the same values, because the defaults reproduce the current rule.

A test should pin down four things. First, with the defaults, a fitness of 8 and a quick roll summing to 7 gives bonus 1 and fitness 7, and a sum of 8 gives -1. Second, the button is missing at fitness 2 and present at 3. Third, with a cap of 1 the second prompt in the same fight has no fitness button, and a new startCombat offers it again. Fourth, a large cost never leaves player.fitness below 0.

@@ -29,6 +29,19 @@
 	public Color enemyDieColor = Color.green;
 
 	public UISprite fitnessBonusIndicator;
+
+	// Fitness test tuning. The defaults give the classic rule: two dice, +1 on a pass, -1 on a
+	// fail, 1 fitness spent per try, offered only while fitness is above 2, no cap per fight.
+	public int fitnessDiceCount = 2;
+	public int fitnessPassBonus = 1;
+	// Stored as a positive number and subtracted on a fail.
+	public int fitnessFailPenalty = 1;
+	public int fitnessCostPerRoll = 1;
+	public int fitnessMinimum = 2;
+	// 0 or less means the player may try as often as fitness allows.
+	public int maxFitnessRollsPerCombat = 0;
+
+	private int fitnessRollsUsed = 0;
 	
 	private GACombatant currentAttacker;
 	private GACombatant currentDefender;
@@ -80,6 +93,7 @@
 		critical = false;
 		roundCount = 0;
 		playerDiceResults.fitnessBonus = 0;
+		fitnessRollsUsed = 0;
 
 		storyLink = theLink;
 
@@ -364,8 +378,8 @@
 	}
 	
 	/// <summary>
-	/// Player-side damage is the dice total plus the fitness bonus. For example, dice 6+4 with a
-	/// bonus of 1 deal 11, and with -1 deal 9. Enemy damage is the plain total.
+	/// Player-side damage is the dice total plus the fitness bonus. With the default fitness
+	/// settings the bonus is 1 or -1, so dice 6+4 deal 11 or 9. Enemy damage is the plain total.
 	/// </summary>
 	public void resolve () {	
 		if (currentAttacker == player || currentAttacker == proxy) {
@@ -497,30 +511,39 @@
 		enemyDiceResults.reset();
 		clearIndicators ();
 		diceThrower.setAllDiceColor(fitnessDieColor);		
-		rollWithMessage(2, "fitnessDidFinishWithValues");
-	}
-	
-	
-	/// <summary>
-	/// Pass requires the two-dice sum to be strictly below fitness. For example, with fitness 8 a
-	/// roll of 7 gives +1 and a roll of 8 gives -1. Either way fitness drops by 1.
+		// Counted when the roll starts, so a roll still in flight already uses up a try.
+		fitnessRollsUsed++;
+		rollWithMessage(Mathf.Max(1, fitnessDiceCount), "fitnessDidFinishWithValues");
+	}
+	
+	
+	/// <summary>
+	/// Pass requires the sum of all fitness dice to be strictly below fitness. With the default
+	/// settings and fitness 8, a roll of 7 gives +1 and a roll of 8 gives -1. Either way fitness
+	/// drops by fitnessCostPerRoll, but never below 0.
 	/// </summary>
 	public void fitnessDidFinishWithValues(System.Collections.ArrayList results) {
 		
-		int roll = ((int)results[0] + (int)results[1]);
+		int roll = 0;
+		foreach (object aValue in results) {
+			roll += (int)aValue;
+		}
 		fitnessBonusIndicator.gameObject.SetActive(true);
 
 		string commentary = string.Empty;
 		if (roll < player.fitness) {
 			commentary = BBConfigManager.instance.stringForKey("combat fitness pass").Replace("<insert>", string.Empty + roll);
 			fitnessBonusIndicator.spriteName = "plus";
-			playerDiceResults.fitnessBonus = 1;		
+			playerDiceResults.fitnessBonus = fitnessPassBonus;
 		} else {
 			commentary = BBConfigManager.instance.stringForKey("combat fitness fail").Replace("<insert>", string.Empty + roll);
 			fitnessBonusIndicator.spriteName = "minus";
-			playerDiceResults.fitnessBonus = -1;
-		}
-		player.fitness--;
+			playerDiceResults.fitnessBonus = -fitnessFailPenalty;
+		}
+		player.fitness -= fitnessCostPerRoll;
+		if (player.fitness < 0) {
+			player.fitness = 0;
+		}
 		player.updateDisplay();
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(commentary.Replace("<insert>", currentDefender.combatantName));
 		// Only the count is set. Button 0 keeps the attack label and action that addAttackButton
@@ -558,12 +581,23 @@
 	}
 	
 	/// <summary>
-	/// Offered only when the player itself, not the proxy, is in the exchange and fitness is above
-	/// 2. Each attempt costs 1, so fitness 3 allows one more try.
+	/// True while fitness is above fitnessMinimum and, when maxFitnessRollsPerCombat is above 0,
+	/// fewer tries than that have been made in this fight.
+	/// </summary>
+	public bool fitnessRollAvailable () {
+		if (player.fitness <= fitnessMinimum) { return false; }
+		if (maxFitnessRollsPerCombat > 0 && fitnessRollsUsed >= maxFitnessRollsPerCombat) { return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Offered only when the player itself, not the proxy, is in the exchange and a fitness roll
+	/// is still available. With the defaults each attempt costs 1 and the minimum is 2, so fitness
+	/// 3 allows one more try.
 	/// </summary>
 	public void addFitnessButton() {
 		if (currentAttacker == player || currentDefender == player) {
-			if (player.fitness > 2) {
+			if (fitnessRollAvailable()) {
 				int newIndex = BBUIPopupPanel.sharedPopupPanel.buttonCount;
 				BBUIPopupPanel.sharedPopupPanel.buttonCount = newIndex + 1;
 				BBUIPopupPanel.sharedPopupPanel.setButtonLabel(newIndex, BBConfigManager.instance.stringForKey ("combat roll fitness"));
